On the defect photo screen, backing out of the camera is processed as if a picture had been taken, and a photo that cannot be stored fails without a word to the user. Cancelling should leave everything alone, and a failed save should be announced, so nobody assumes a missing photo was recorded.

OnActivityResult opens with a comment about making sure the request was successful, yet the only thing it tests is whether _file is null. The next comment admits that resultCode is ignored. A cancelled capture with _file already set therefore goes on to announce the file to the media scanner, and then to the read and delete that the comment describes. There is probably no new picture at that path, so the read either fails or yields nothing useful, and it may put the photo already held on the issue at risk.

The second gap is at the end of the method. When photo is empty, because no item was cached or the lookup or conversion threw, the exception at most goes to the console and the image view is simply not updated. The user gets no hint that the picture was not stored.

I test resultCode against Android.App.Result.Ok in the existing guard, since that is where the success check already claims to be. For the failure I hang a toast on the existing test of photo instead of putting it beside the console write: that one spot covers a missing item and an empty conversion result as well as an exception. The two belong together, because without the guard a plain cancel could raise a misleading failure message. The wording does not suggest retaking the picture, as that would not help when no item is cached. It is a literal in the code, so it is not localised.

With Result.Canceled and a non-null _file, the present lines send the broadcast and continue; the new ones return at once, with no message. With Result.Ok and photo left as an empty string, today nothing appears, and afterwards the toast does. Result.Ok with a non-empty photo still reaches LoadPhotoIntoImageView. A test should pin down those three cases, plus a null _file still returning quietly. It is worth checking on a device that the camera apps in use report Ok on a confirmed capture.

@@ -47,13 +47,14 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// Make sure the request was successful.
-			if (_file == null)
+			// Make sure the request was successful. A cancelled capture brings no new photo, so
+			// the cached item is left alone and the user is told nothing.
+			if (resultCode != Android.App.Result.Ok || _file == null)
 			{
 				return;
 			}
 
-			// requestCode and resultCode are ignored. The media-scanner broadcast announces the
+			// requestCode is ignored. The media-scanner broadcast announces the
 			// new file before it is read and then deleted below.
 			Intent mediaScanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
 			Android.Net.Uri contentUri = Android.Net.Uri.FromFile(_file);
@@ -106,11 +107,16 @@
 				Console.Write(e);
 			}
 
-			// photo stays empty when no item was cached or when the lookup or conversion threw,
-			// and in those cases nothing is displayed.
+			// photo stays empty when no item was cached or when the lookup or conversion threw.
+			// The image view is then left as it was, so the user has to be told that the picture
+			// just taken was not kept.
 			if (!string.IsNullOrWhiteSpace(photo))
 			{
 				LoadPhotoIntoImageView(photo);
+			}
+			else
+			{
+				Toast.MakeText(this, "The photo could not be saved with the defect.", ToastLength.Long).Show();
 			}
 			
 		}
